Tests built on the first-person scene can only ask whether some text appears anywhere in the recorded log. That answer mixes lines raised while the scene is being built with lines raised by the test's own steps, and it cannot say how often a line came, in what order, or as which log type. Tests should be able to check all of that for their own steps, and also check that no unexpected error was raised at all, setup included. When such a check fails, it should show what was logged. Existing checks must keep their results.

The scene hooks the log handler in its constructor, and OnLog flattens each line into one string made of the type, a colon and the message. The stack trace arrives as the second argument and is thrown away. The only question a test can then put is Logged, which returns true if any recorded string contains the given part. That is enough for "did this text ever appear", and for nothing finer.

The first gap is time. The hook is live before Engine or Rig does anything, so whatever the components say while they are added, or during the single frame Rig runs at its end, lands in the same list as the lines the test provokes. Suppose the setup frame logs "ready" as a plain Log line and the test's own step should log it again but does not. Today the list holds "Log: ready" and Logged ("ready") is true, so the test passes for the wrong reason. The reverse hurts too: a check that some text is absent fails because of setup noise.

The second gap is the type. Because it is glued to the message, a search for "Error: bad" is a plain substring search. An ordinary Log line whose message is "Error: bad" is stored as "Log: Error: bad", and Logged ("Error: bad") returns true although no error was raised. Comparing the type as a value removes that doubt: asking for LogType.Error with "bad" finds 0 lines there.

The third gap is what a failure says. Logged returns a bare bool, so the assertion around it can only report that it wanted true and got false. Whoever reads the result has to rerun the test with extra output to learn what the scene really logged. The scene already has every line in hand, so a check that lives here can print them.

I keep logs and Logged exactly as they are. The program's tests rely on both directions, for example asserting that "Error: Sent wrong int to SetFreeAimLock" was logged and that "null cutscene" was not, and moving those to a narrower window without anyone deciding so could turn a real failure into a pass. Instead OnLog fills a second list, entries, which holds type, message, stack trace and a setup mark separately. It is private, and a comment says that clearing logs leaves it alone, since a test may well clear the string list between steps.

The setup mark needs to know when the scene is being built. Engine and Rig each raise a counter at their start and lower it at their end, and OnLog marks a line as setup whenever the counter is above zero. A plain flag would break, because Rig calls Engine when there is no player: Engine would reset the flag on its way out, and everything the rest of Rig logs, including its frame, would pass for the test's own. With a count, Engine goes from 1 to 2 and back to 1, and only the end of Rig reaches 0.

I considered remembering an index into logs at the end of Rig. That is smaller, but it goes stale as soon as a test clears the list, and it treats everything before that point as setup even if the test acted between Engine and Rig. Marking each line as it arrives handles both. One limit stays: Engine runs no frame, so if a test calls only Engine and then runs the first frame itself, messages from that frame count as the test's own. I think that is right, since the test chose to run it.

Three checks sit on top. ExpectLog takes a type, a part and a number of times, one by default, and wants exactly that many of the test's own lines. Exact counting also covers absence, with zero, and catches a message raised every frame when it should come once. In the "ready" case above it counts 0, and the failure reads "want 1 of Log: ready, got 0", followed by the recorded lines with "[setup] Log: ready" among them.

ExpectLogOrder is for scenes that run several actions, where order is usually the point. It walks the test's own lines and moves on to the next part each time one matches, so unrelated lines in between do no harm. One line can satisfy only one part, which keeps a single message that mentions two names from passing as two steps. If "b" is logged before "a", Logged is true for both today, while asking for "a" then "b" matches 1 of the 2 and fails.

ExpectNoErrors deliberately includes setup. An error raised while the scene is built means the test runs on a broken scene, so hiding it would defeat the check. It treats every type other than Log and Warning as an error, which takes in exceptions and failed assertions, and lets a test name parts it expects. I do not call it from Dispose: some tests provoke errors on purpose, and a blanket rule there would change their results.

Two details need care. A null message works today because string concatenation accepts it, but Contains on null would throw inside a check, so entries stores an empty string instead. I also stay away from importing the System namespace: Action is used bare as the type of a cutscene step, and System has its own Action, which would make that name ambiguous. Nothing here needs it.

A test of these helpers should pin down that a line raised inside Rig is still found by Logged yet not counted by ExpectLog, that a line raised after Rig returns is counted, and that a plain line starting with "Error:" is not taken for an error. It should also check that the report shows a stack trace for errors only, so that ordinary lines stay short. The note at the top of the file has to mention the split between setup and test lines as well.

@@ -2,7 +2,8 @@
  * Builds a first-person test scene and records every log line raised while a test runs. Engine
  * makes the engine object, a tagged main camera and a kinematic player. Rig calls Engine if there
  * is no player yet, nests the pitch camera under the yaw rig, and runs one frame before the test
- * acts. Dispose unhooks the log handler and resets the input axes.
+ * acts. Lines raised inside Engine and Rig are marked as setup, so a test can check what its own
+ * steps logged. Dispose unhooks the log handler and resets the input axes.
  */
 using System.Collections.Generic;
 using AC;
@@ -19,6 +20,10 @@
 		/// together, as in "Error: ...".
 		/// </summary>
 		protected readonly List<string> logs = new List<string> ();
+		// The same lines in separate parts, for the Expect checks. Clearing logs leaves these alone.
+		readonly List<LogEntry> entries = new List<LogEntry> ();
+		// Above zero while Engine or Rig is at work. A count and not a flag, because Rig calls Engine.
+		int building;
 		protected PlayerInput input;
 		protected PlayerInteraction interaction;
 		protected Player player;
@@ -28,12 +33,71 @@
 		protected MouseLook lookX, lookY;
 
 		protected RigScene () { Application.logMessageReceived += OnLog; }
-		void OnLog (string m, string s, LogType t) { logs.Add (t + ": " + m); }
+		void OnLog (string m, string s, LogType t)
+		{
+			logs.Add (t + ": " + m);
+			entries.Add (new LogEntry { type = t, message = m ?? "", stack = s, setup = building > 0 });
+		}
 		public override void Dispose () { Application.logMessageReceived -= OnLog; Input.ResetInputAxes (); base.Dispose (); }
 		protected bool Logged (string part) { return logs.Exists (l => l.Contains (part)); }
 
+		/// <summary>
+		/// Passes when the test's own steps raised exactly this many lines of the type with part in the message.
+		/// </summary>
+		protected void ExpectLog (LogType type, string part, int times = 1)
+		{
+			int got = entries.FindAll (e => !e.setup && e.type == type && e.message.Contains (part)).Count;
+			Xunit.Assert.True (got == times, "want " + times + " of " + type + ": " + part + ", got " + got + LogReport ());
+		}
+
+		/// <summary>
+		/// Passes when the test's own steps raised these parts in this order, each on a line of its own.
+		/// Other lines may come between them.
+		/// </summary>
+		protected void ExpectLogOrder (params string[] parts)
+		{
+			int next = 0;
+			foreach (LogEntry e in entries)
+			{
+				if (!e.setup && next < parts.Length && e.message.Contains (parts[next])) next++;
+			}
+			Xunit.Assert.True (next == parts.Length, "matched " + next + " of: " + string.Join (", ", parts) + LogReport ());
+		}
+
+		/// <summary>
+		/// Passes when no error, exception or failed assertion was raised, setup included, other than
+		/// those that contain one of the expected parts.
+		/// </summary>
+		protected void ExpectNoErrors (params string[] expected)
+		{
+			List<string> known = new List<string> (expected);
+			bool clean = !entries.Exists (e => e.IsError && !known.Exists (k => e.message.Contains (k)));
+			Xunit.Assert.True (clean, "unexpected error" + LogReport ());
+		}
+
+		string LogReport ()
+		{
+			if (entries.Count == 0) return "\nnothing was logged";
+			return "\nlogged:\n" + string.Join ("\n", entries);
+		}
+
+		class LogEntry
+		{
+			public LogType type;
+			public string message, stack;
+			public bool setup;
+			public bool IsError { get { return type != LogType.Log && type != LogType.Warning; } }
+
+			// Only errors show their stack trace, to keep the report short.
+			public override string ToString ()
+			{
+				return (setup ? "[setup] " : "") + type + ": " + message + (IsError ? "\n" + stack : "");
+			}
+		}
+
 		protected void Engine ()
 		{
+			building++;
 			GameObject e = new GameObject ("GameEngine");
 			input = e.AddComponent<PlayerInput> ();
 			interaction = e.AddComponent<PlayerInteraction> ();
@@ -48,10 +112,12 @@
 			body.useGravity = false;
 			body.isKinematic = true;
 			player.gameObject.AddComponent<CapsuleCollider> ();
+			building--;
 		}
 
 		protected void Rig (bool headBob = true)
 		{
+			building++;
 			if (player == null) Engine ();
 			GameObject rig = new GameObject ("FPS");
 			lookX = rig.AddComponent<MouseLook> ();
@@ -70,6 +136,7 @@
 			lookX.frameCounter = lookY.frameCounter = 1;
 			fps = rig.AddComponent<TDCFPS> ();
 			Loop.Run (1);
+			building--;
 		}
 
 		/// <summary>
